A built data tree can only be walked from the top: a caller who wants the group for a particular value, such as one region or one year, has to loop over the child groups and compare each group's key itself. That comparison easily differs from how the tree merged its rows, which was by invariant text, with null, DBNull and an empty value all landing in one group. Callers need to look up a child group, or a nested group, by its field values using the tree's own rules. They also need to get back the values that lead to a given group.

Today `DataTree` nests every query's rows by the query's `GroupBy` fields. `Add` splits the records at the current `Level` with `records.GroupBy(r => GetKey(r.GetValue(field)))`. It then looks each string key up in the private `groupsByKey` dictionary, so sections of several queries share a child when their values match. The public surface for moving around the result is `Parent`, `Level`, `Key` and the ordered `Groups` sequence. The dictionary that already maps values to children stays private, and it is only used while the tree is being built.

So anyone who needs "the group for North" or "the group for 2015 inside Sales" has to enumerate `Groups` and test `Key`. That is clumsy. It also repeats the matching badly, because the tree does not match on `Key` at all. It matches on `GetKey`, which turns null and `DBNull` into an empty string and everything else into `Convert.ToString(value, CultureInfo.InvariantCulture)`. The `Key` stored on a child is only the first raw value that fell into that group. For example, take a field whose rows carry null, then an empty string, then "North". The tree makes two children: one whose `Key` is null, which holds both the null row and the empty-string row, and one whose `Key` is "North". A caller looking for the empty-string group with `Equals("")` finds nothing, although those rows are plainly in the tree.

A second case is a year column read as an `int`. A caller holding the year as a `long`, or as the text "2015", gets false from `Equals` against the stored `int` 2015. The tree itself would have put all three into the same group, since all three become "2015".

The fix I want is lookup that goes through the same `GetKey` and the same `groupsByKey` the tree used when it merged rows. Then a lookup agrees with the grouping by construction, and it costs one dictionary probe rather than a scan. I will add a `GetGroup(object key)` for one level. It returns the child or null, because the file already uses `TryGetValue` rather than exceptions for missing entries. I will also add a `FindGroup(params object[] keys)` that follows one value per level downwards. With no values it returns the tree it was called on. It returns null as soon as a level has no match, so a caller can pass a path of any depth and check the result once.

I could instead expose `groupsByKey` as a read-only dictionary. I reject that because it would leak the string keys, and every caller would then have to know to call the private conversion first. Matching on raw `Key` values with a comparer is no better: it would again disagree with the text-based merging described above. Keeping the conversion private and routing the lookups through it keeps one definition of "same group".

The inverse is also useful. Given a group a renderer is standing on, it is handy to know the values that lead to it, for example to label a table-of-contents entry or to find the matching group in another tree. I will add a `Keys` property. It walks `Parent` up to the root, collects each `Key`, inserts at the front so the first level comes first, and returns the list read-only. The root, which has no parent, gives an empty list. The stop condition is `tree.Parent != null`, so the root's own `Key`, which is null, is never included. Because `Key` holds the raw first value, `FindGroup` on the tree root with `Keys` always returns the original group again: each raw value converts to the string it was filed under.

One edge case needs care. In C#, `FindGroup(null)` does not pass an array holding one null. It passes a null array. A caller who writes that almost certainly means "the group whose value is null", so I treat a null array as a single null key. Every other call with explicit values goes through the array unchanged, and `FindGroup()` with no arguments gets an empty array and returns the current tree.

Nothing the program does today changes. `Build`, `Add`, `GetAllRows`, the order of `Groups` and the way rows are split are untouched. The new members only read the dictionary that `Add` fills. The Renderer still builds trees with `DataTree.Build(template, data)` and walks `Groups`, and `DynamicContentResolver` still calls `GetAllRows(query.Name)`. All of that compiles and behaves as before. The class is internal, so the new members widen nothing outside the assembly.

I will also correct the comments. The class summary should say that groups can be found again by value under the same matching rule. `GetKey` should get a summary stating that both nesting and lookup use it, so that anyone who later changes how keys are built sees that the two must move together. The comment in `Add` should say the same at the point where keys are made.

Examples under the new members: rows for Region with null, "", "North" give `root.GetGroup("")`, `root.GetGroup(null)` and `root.GetGroup(DBNull.Value)`, which all return the same child. Its `Keys` is a one-element list holding null, and `root.GetGroup("South")` returns null. With two group fields Region then Year and a row ("North", 2015), `root.FindGroup("North", 2015L)` and `root.FindGroup("North", "2015")` both reach the year group. Its `Keys` is "North" followed by the `int` 2015, and `root.FindGroup("North", 2016)` returns null. At present none of these lookups exists, and a hand-written `Equals` scan fails on the "", `long` and text variants.

A test should pin these cases down. It should cover the null, DBNull and empty-string match, and a numeric value found by a different numeric type and by its invariant text. It should check that an unknown value gives null at the first level and at a deeper level, and that `FindGroup()` with no values returns the tree itself. It should check that `FindGroup(null)` finds the null group rather than returning the tree. It should check that `Keys` on the root is empty and that `root.FindGroup(g.Keys.ToArray())` returns `g` for every group `g` in a built tree. A tree built from two queries sharing a group should show that the lookup reaches that one shared child.

@@ -11,6 +11,7 @@
     /// every query, and each level below splits the rows by the next group field, one child per
     /// value in the order the values first appear. Queries share a group when their field values
     /// at that level are equal, so sections of several queries can be grouped together.
+    /// A group can be found again by its field values, matched the same way the rows were.
     /// </summary>
     class DataTree
     {
@@ -35,9 +36,57 @@
         /// </summary>
         public object Key { get; private set; }
 
+        /// <summary>
+        /// The group field values from the first level down to this group, in level order;
+        /// empty for the root.
+        /// </summary>
+        public IList<object> Keys
+        {
+            get
+            {
+                var keys = new List<object>();
+                for (var tree = this; tree.Parent != null; tree = tree.Parent)
+                {
+                    keys.Insert(0, tree.Key);
+                }
+                return keys.AsReadOnly();
+            }
+        }
+
         public IEnumerable<DataTree> Groups
         {
             get { return groups; }
+        }
+
+        /// <summary>
+        /// The child group made by the given group field value, or null if no row of any query
+        /// has that value at this level. Values match as they did when the rows were nested: by
+        /// their invariant text, with null and DBNull matching an empty value.
+        /// </summary>
+        public DataTree GetGroup(object key)
+        {
+            DataTree child;
+            groupsByKey.TryGetValue(GetKey(key), out child);
+            return child;
+        }
+
+        /// <summary>
+        /// The group reached by following the given values down from this group, one value per
+        /// level; this group itself when no values are given, or null if any value has no group.
+        /// A null array is taken as a single null value.
+        /// </summary>
+        public DataTree FindGroup(params object[] keys)
+        {
+            var tree = this;
+            foreach (var key in keys ?? new object[] { null })
+            {
+                tree = tree.GetGroup(key);
+                if (tree == null)
+                {
+                    return null;
+                }
+            }
+            return tree;
         }
 
         /// <summary>
@@ -88,7 +137,8 @@
                 return;
             }
             FieldReference field = groupBy[Level];
-            // Enumerable.GroupBy keeps the order in which the keys first appear
+            // Enumerable.GroupBy keeps the order in which the keys first appear; the keys come
+            // from GetKey so that GetGroup and FindGroup match values the same way
             foreach (var group in records.GroupBy(r => GetKey(r.GetValue(field))))
             {
                 DataTree child;
@@ -103,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// The text by which group field values are compared, both when nesting rows and when
+        /// looking groups up; null and DBNull give an empty text.
+        /// </summary>
         private static string GetKey(object value)
         {
             if (value == null || value is DBNull)
